Plain text given to the rich text document loses its layout. Line breaks and tabs inside AddText are written as numeric character escapes, which a reader need not show as a break or a tab. AddNewLine writes a bare line feed, which rich text ignores. Characters above 32767 also get a number outside the range the format allows.

Multi-line notes should keep their lines and tabs, with a CR LF pair counting as one break, and AddNewLine should give a visible new line. High characters should be escaped validly, and remaining control characters below the space left out.

Encode is where plain text becomes rich text, and it knows only three kinds of character. Anything below 0x14 or from 0x80 up becomes a \u escape with a question mark as fallback, the backslash and the two braces get a backslash, and everything else passes through. Line feed, carriage return and tab all sit below 0x14, so they land in the first group and are treated like an accented letter.

That is the wrong group for them. A \u escape names a character to draw, while a break or a tab in rich text is a control word, \line or \tab. Some readers may be lenient with \u10? and start a new line anyway, but nothing in the format obliges them to. This matters for real input, because one converter passes a whole note straight to AddText, and a note is probably free text with several lines.

Take the text "A", CR, LF, "B". The present lines give A\u13?\u10?B, two escapes for control codes and no break as the format understands it. With the new lines the CR writes \line and a space, the LF sees that the previous character was a CR and writes nothing, and the result is A\line B. The space after the control word is its delimiter and is not shown, so B starts the second line without an indent.

AddNewLine has the same gap in another form. It appends a raw line feed to the body, and rich text readers skip raw line feeds in the source, so the method promises a new line and shows none. Sending it through AddControl with the same control word as a break inside a text makes both ways of asking for a new line agree. The converters I know of end their lines with the par control and do not depend on AddNewLine, but any other caller that uses it merely to wrap the source has to be checked, since it will now get a visible break.

I choose \line over \par for breaks within a text. Callers already write par themselves where a paragraph ends, for instance after each logbook line and after each label and its content. If AddText also ended paragraphs, a single value could split the paragraph its caller is building. A line break keeps the value inside that paragraph and still shows the lines apart.

An alternative is to have the callers split their text and add a control between the pieces. That spreads knowledge of the format over every converter and leaves AddText wrong for the next one. Escaping is already the job of Encode, so translating layout characters belongs there too, and the existing calls benefit without being touched.

Which characters count as a break needs one clear answer. I take the usual Unicode set: LF, VT, FF, CR, the next line character and the line and paragraph separators. VT deserves its place because rich text controls commonly use it for a soft break, so it may well arrive in pasted text. Only the CR LF pair collapses into one break. Two LFs in a row stay two breaks, so an empty line in a note survives, and a lone CR still counts as one.

To recognise the pair I remember the previous character instead of looking ahead by index. The loop stays a foreach, and there is no end-of-string case to get wrong. The memory lasts for one call only, so a CR at the end of one text and an LF at the start of the next give two breaks. I accept that, since each text is a complete value and splitting a pair over two calls would be odd.

The present bound of 0x14 is itself strange. Codes from 0x14 to 0x1F miss the escape and go into the document raw, while lower ones are escaped. Neither has a useful meaning to a reader of the document. Once breaks and tabs have their own branches, whatever remains below 0x20 has no visible form, so I leave it out. That is a deliberate loss, and the comment on AddText says so. Codes from 0x80 up that are not breaks are still escaped as they are today.

The second fault in the escape is its number. Rich text takes the argument of \u as a signed 16-bit value, but the present code writes the unsigned one. The full-width letter A, U+FF21, comes out as \u65313?, which is out of range. Reinterpreting the character as an Int16 gives \u-223?, which is the form the format asks for. A character such as é has the value 233 and gives \u233? under both versions, so ordinary western text is unaffected. An emoji is two char values in a string, and each half is escaped on its own: U+1F600 becomes \u-10179?\u-8704?.

Negative numbers bring a small trap. Appending a short to a StringBuilder formats it with the current culture, and some cultures can use a minus sign other than the ASCII hyphen. That would break the control word on some machines only, which is a nasty thing to hunt down. I therefore format the number with the invariant culture, which needs System.Globalization. The conversion itself is marked unchecked, so a project setting for checked arithmetic cannot turn a high character into an exception.

The backslash, control word and trailing space are needed in two places now, in the body for AddControl and in the text being encoded. I move that into one small helper that takes the target builder, and the remark about the trailing space goes with it, because the space is just as necessary after \line and \tab. AddControl produces exactly the same characters as before, so the b, b0 and par calls are untouched. The null check at the top of Encode stays and still yields an empty string.

Tests should pin the exact output for CR LF, a lone CR, a lone LF, two LFs in a row and a tab between two words, which goes from \u9? to \tab and its space. They should also cover U+FF21 and a surrogate pair, preferably once under a culture with an unusual minus sign, and a code such as 0x1B that must vanish. A text with braces and a backslash should show that the syntax escapes still hold, and a call to AddNewLine should show \line in the body where a bare line feed stands today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -13,6 +14,10 @@
 
         private StringBuilder header = new StringBuilder();
         private StringBuilder body = new StringBuilder();
+
+        // The control words that stand for the layout characters of plain text.
+        private const string LineBreakControl = "line";
+        private const string TabControl = "tab";
 
         /// <summary>
         /// Build the rich text format with control text.
@@ -32,14 +37,13 @@
         /// <returns>this instance.</returns>
         public RtfDocument AddControl(string control)
         {
-            // The trailing space ends the control word so following text is not read as part of
-            // it.
-            this.body.Append('\\').Append(control).Append(' ');
+            AppendControl(this.body, control);
             return this;
         }
 
         /// <summary>
-        /// Build the rich text format with the parameter text in the document.
+        /// Build the rich text format with the parameter text in the document. Line breaks and
+        /// tabs in the text are kept, other control characters below the space are left out.
         /// </summary>
         /// <param name="text">the text to add.</param>
         /// <returns>this instance.</returns>
@@ -56,25 +60,45 @@
         }
 
         /// <summary>
-        /// Build the rieh text documennt with a new line.
+        /// Build the rich text document with a new line inside the current paragraph.
         /// </summary>
         /// <returns>this instance.</returns>
         public RtfDocument AddNewLine()
         {
-            this.body.Append("\n");
-            return this;
+            return AddControl(LineBreakControl);
         }
         
+        /// <summary>
+        /// Translates plain text to rich text format, including its line breaks and tabs.
+        /// </summary>
+        /// <param name="text">the plain text.</param>
+        /// <returns>the encoded text, empty if there is no text.</returns>
         private string Encode(string text)
         {
             if (text == null) { return string.Empty; }
             StringBuilder encode = new StringBuilder(256);
+            char previous = '\0';
             foreach (char ch in text)
             {
-                if (ch < 0x14 || ch >= 0x80)
+                if (IsLineBreak(ch))
                 {
-                    Int32 code = Convert.ToInt32(ch);
-                    encode.Append("\\u").Append(code).Append('?');
+                    // The break of a CR LF pair is already written by its CR.
+                    if (ch != '\n' || previous != '\r')
+                    {
+                        AppendControl(encode, LineBreakControl);
+                    }
+                }
+                else if (ch == '\t')
+                {
+                    AppendControl(encode, TabControl);
+                }
+                else if (ch < 0x20)
+                {
+                    // The other control characters have no visible form, so they are left out.
+                }
+                else if (ch >= 0x80)
+                {
+                    AppendUnicode(encode, ch);
                 }
                 else
                 {
@@ -92,8 +116,41 @@
                             break;
                     }
                 }
+                previous = ch;
             }
             return encode.ToString();
+        }
+
+        private static bool IsLineBreak(char ch)
+        {
+            switch (ch)
+            {
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\r':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void AppendControl(StringBuilder target, string control)
+        {
+            // The trailing space ends the control word so following text is not read as part of
+            // it.
+            target.Append('\\').Append(control).Append(' ');
+        }
+
+        private static void AppendUnicode(StringBuilder target, char ch)
+        {
+            // RTF reads the number as a signed 16-bit value, so characters above 32767 are
+            // written as negative numbers.
+            Int16 code = unchecked((Int16)ch);
+            target.Append("\\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
         }
 
         /// <summary>
